The short and long DAT calibration handlers each carry their own copy of the code that reads the software version and plant tables from the main buffer and turns the two BCD version bytes into a version string. The copies already differ in their comments. A future fix to version formatting or plant decoding could reach one layout and not the other. The version and plant data should be decoded in one shared place, so both layouts give the same results through the same code. File acceptance, error numbers and decoded values must stay exactly as they are.

Each of the two calibration handlers, _HandleBasicDATCalibration and _HandleFullDATCalibration, starts by checking a signature. Each then runs the same sequence. It calls _SetupSoftwareVersion, runs _ReadData over _mainbuffer with the software version spec, pulls VersionMajor and VersionMinor back out through _FindIndex, and builds _softwareversion. That string is empty when both parts are zero, and otherwise major, a dot and a two-digit minor. Last, it calls _SetupPlant and runs _ReadData over _mainbuffer with the plant spec. Only the calibration step differs. The basic handler reads the stub spec from the main buffer, and the full handler reads the full spec from _calibrationbuffer.

The duplication is exact, so it is more than a matter of looks. _softwareversion is probably consumed later as the fallback for the weld VersionString row. UnitType and SerialNumber in open() come from the plant data, and open() probably reads them through PlantGetField right after the handler returns. Whatever the version and plant steps produce therefore feeds the weld table for both layouts. If someone changes the formatting rule, for example to handle a major above 9 differently, they have to find both copies. The copies are already drifting in small ways. The basic one explains the BCD bytes at 1022 and 1023. The full one instead notes that version and plant still come from the main buffer. A reader of one handler does not get the whole picture.

My plan is a private method that owns the version and plant step, with both handlers calling it. The method sets up and reads the software version spec from _mainbuffer, derives _softwareversion, and sets up and reads the plant spec from _mainbuffer. Each handler keeps its own signature check and its own calibration step, because those really do differ between layouts. The call goes at the same point in each handler where the copied block sits now. Both handlers still run their signature test first, then version, then plant, then calibration. Exceptions therefore arise in the same order. A bad main signature in the short layout is still error 105 before anything is decoded. A bad calibration block in the long layout is still 105 before anything is decoded.

I also thought about lifting the signature check into the shared method, or about merging the two handlers into one with a flag. Both would blur a real difference. The short layout checks the four-byte weld signature 7F00FFFF, and the long layout checks the first three calibration bytes against FFFFFF or FFFF. Both failures use the same number but different buffers and rules. Merging the calibration branch would also mean passing in which buffer and which spec setup to use, and that is more coupling than the duplication warrants. The version and plant step is the part that is truly identical, so it is the part I share.

Inside the new method I collapse the if/else on major and minor into one conditional expression. The rule stays the same. When both are zero the string is empty. Otherwise it is major.ToString(), a dot and minor.ToString("00"). The casts stay as (int) unboxing of the values _ReadData stored. The BCD case always stores a boxed int m, so these casts behave exactly as before.

Here is the example with bytes 02 and 05 at offsets 1022 and 1023. Today both handlers decode major 2 and minor 5 and set _softwareversion to "2.05". After the change, the one method decodes the same values and gives "2.05" for either layout. With 00 00 at those offsets, both paths today set an empty string, and the shared method does the same. A byte with a nibble above 9, such as FF, is skipped by the BCD decoder and gives 0. So an all-FF pair still leads to an empty version string under both the current and the new code.

I keep the BCD comment and move it into the shared method, since that is now where the bytes are read. The long-layout remark, that version and plant still come from the main buffer and only the calibration table reads the 256-byte block, stays next to the call in _HandleFullDATCalibration. It is about that handler's buffers, and it stays true after the call is factored out.

Nothing public changes. The handlers keep their names and return "C". The spec and data fields are assigned at the same moments, and open() calls the handlers exactly as it does now. Code elsewhere reads results through PlantGetField, CalibrationGetField and the list properties, and it sees identical tables. One existing test opens a file and checks CalibrationGetField("CalibrationDone") and NextRecord, and it should pass untouched.

A useful test would pin the version fallback for both layouts. It would take a minimal 1115-byte file and a longer file with the calibration block, both with the weld signature and with given bytes at 1022 and 1023. It would also set VersionMajor in the weld data to zero so the fallback applies. It would then assert that the weld VersionString field reads "2.05" in both cases. A second case with 00 00 at 1022 and 1023 should give an empty string. Together these lock the shared behaviour in place, so a future edit to the method shows up for both layouts at once.

One more check is the order of statements in the shared method. _SetupSoftwareVersion must run before _FindIndex on _softwareversionspec, and _SetupPlant must run before the plant _ReadData, as now. Because the method writes the same fields the handlers wrote, the calibration setup that follows in each handler still sees the same state it does today.

@@ -430,6 +430,27 @@
 
 
         //===============================================================================
+        private void _ReadVersionAndPlant()
+        {
+            // Both layouts keep the software version and plant tables in the main buffer.
+            _SetupSoftwareVersion();
+            _ReadData(_mainbuffer, _softwareversionspec, _softwareversiondata);
+
+            // Both are BCD bytes at 1022 and 1023. Bytes 02 and 05 give 2 and 5, so the version is
+            // 2.05; 00 00 means no version and leaves it empty.
+            int major = (int)_softwareversiondata[_FindIndex("VersionMajor", _softwareversionspec)];
+            int minor = (int)_softwareversiondata[_FindIndex("VersionMinor", _softwareversionspec)];
+            _softwareversion = (major == 0 && minor == 0) ? "" : major.ToString() + "." + minor.ToString("00");
+
+            _SetupPlant();
+            _ReadData(_mainbuffer, _plantspec, _plantdata);
+
+            return;
+        }
+
+
+
+        //===============================================================================
         private string _HandleBasicDATCalibration()
         {
             long recordid;
@@ -441,24 +462,7 @@
                 throw new NumberedException(105, "DAT file: Bad Record signature: " + recordid.ToString("X8"));
             }
 
-            _SetupSoftwareVersion();
-            _ReadData(_mainbuffer, _softwareversionspec, _softwareversiondata);
-
-            // Both are BCD bytes at 1022 and 1023. Bytes 02 and 05 give 2 and 5, so the version is
-            // 2.05; 00 00 means no version and leaves it empty.
-            int major = (int)_softwareversiondata[_FindIndex("VersionMajor", _softwareversionspec)];
-            int minor = (int)_softwareversiondata[_FindIndex("VersionMinor", _softwareversionspec)];
-            if (major == 0 && minor == 0)
-            {
-                _softwareversion = "";
-            }
-            else
-            {
-                _softwareversion = major.ToString() + "." + minor.ToString("00");
-            }
-
-            _SetupPlant();
-            _ReadData(_mainbuffer, _plantspec, _plantdata);
+            _ReadVersionAndPlant();
 
             // The stub calibration spec is read from the main buffer, not from a separate block.
             _SetupBasicCalibration();
@@ -481,24 +485,9 @@
                 throw new NumberedException(105, "DAT file: Bad Record signature: " + recordid.ToString("X8"));
             }
 
-            _SetupSoftwareVersion();
             // Version and plant still come from the main buffer; only the calibration table below
             // reads the 256-byte block.
-            _ReadData(_mainbuffer, _softwareversionspec, _softwareversiondata);
-
-            int major = (int)_softwareversiondata[_FindIndex("VersionMajor", _softwareversionspec)];
-            int minor = (int)_softwareversiondata[_FindIndex("VersionMinor", _softwareversionspec)];
-            if (major == 0 && minor == 0)
-            {
-                _softwareversion = "";
-            }
-            else
-            {
-                _softwareversion = major.ToString() + "." + minor.ToString("00");
-            }
-
-            _SetupPlant();
-            _ReadData(_mainbuffer, _plantspec, _plantdata);
+            _ReadVersionAndPlant();
 
             _SetupFullCalibration();
             _ReadData(_calibrationbuffer, _calspec, _caldata);
